The irradiance probe blur accepts settings and grids it cannot process. A negative odd kernel size, a grid axis of zero or less, a resolution whose cell count differs from the number of probes, or a sigma that gives no usable weights (zero, NaN, infinite or far too large) all get past the input checks. The call then fails halfway with GPU buffers already created, or returns probes that mean nothing. Such input should be rejected like other bad input: an error that says what is wrong, a null result, and no GPU buffers created. Valid input must blur as before.

PostProcessBlur already has a convention for bad input: it logs through IDrasarioLogger and returns null. What it lacks is coverage. Its own summary admits that dispatch sizes come from resolution and that resolution is not checked against sources.Length. The Settings summary only asks for an odd kernelSize and says nothing about kernelSigma. So several inputs that cannot produce a meaningful blur go on to buffer creation and, in some cases, all the way to a returned array.

The resolution gap matters most, because nothing announces it. Both ping-pong buffers are sized by sources.Length, while the work is sized by the grid. Take a resolution of 4, 4, 4 with 60 probes. Today two buffers of 60 elements are created and the grid covers 64 cells, so the last four cells have no probe behind them. The logged percentage is also taken relative to 64. The caller gets an array of 60 back and no hint that the grid and the data disagree.

The opposite mismatch is no better. With the same grid and 70 probes, six probes lie outside the grid. Buffer 1 starts without data, so unless the shader does something special with that tail, an odd number of passes probably leaves those six elements with whatever the buffer happened to contain. I see no reading in which that is a useful result, so I want the cell count and the probe count to be equal, not merely close enough.

Sigma fails differently. ComputeGaussianKernel1D adds up the raw values and divides each one by the sum, with no look at what the sum is. For a sigma of 0 the Gaussian has no width, and GetGaussian probably yields NaN for every tap. The sum is then NaN, every weight is NaN, and so is every probe blurred with them. An infinite sigma probably flattens all taps to 0, and 0 divided by 0 ends in the same place.

The kernel size has a smaller hole. Negative odd numbers are odd as well: in C#, -3 % 2 is -1, not 0, so a test that compares the remainder with zero lets -3 through. The size then reaches the GraphicsBuffer constructor as a count, and a negative count is refused there with an exception. By that point the two probe buffers exist and nothing on that path disposes them.

That last point decides where the checks go. Everything that can be refused should be refused ahead of the Buffers Setup section, so a rejected call has no GPU resource to clean up. Size, axes and cell count are plain comparisons and fit there easily. The weights need a little more: I move the NativeArray and the call that fills it up to the same spot, and leave only the upload to kernelBuffer where it is. The using declaration still frees the array on the early return.

For sigma I could compare the setting itself against 0 and infinity. I prefer to judge the sum of the weights, because that is the value the normalization depends on. A sigma such as 1e20 is finite and positive, yet its square does not fit in a float, so a check on the setting alone would miss it. A sum that is finite and greater than 0 is exactly what the division needs, whatever path led there. ComputeGaussianKernel1D therefore returns whether it could normalize, and the caller turns false into the usual error and null.

Judging the sum also avoids rejecting something that works today. A negative sigma probably behaves like its absolute value, since a Gaussian depends on sigma squared. A blanket rule that sigma must be positive would refuse a setting that currently gives a sound kernel. With the sum as the criterion, such a setting keeps its weights, and the two loops compute them with the same arithmetic as now.

The cell count needs care of its own. Multiplying three ints can wrap: 65536 by 65536 by 1 comes out as 0 in 32 bits, and other sizes could wrap to a number that happens to equal the probe count. Going to long is not quite enough for three large factors either. So the comparison first takes x times y as a long, which always fits, and stops if that already exceeds the probe count. Only then does it multiply by z, and the product stays well inside the range of long.

With the earlier numbers, the 4, 4, 4 grid and 60 probes give a layer of 16, which is not above 60, and then 64, which is not 60, so the call logs the mismatch and returns null. With 64 probes the same steps end in equality and the blur goes ahead. The 65536 by 65536 by 1 grid gives a layer of 4294967296, which is larger than any array length, so it is refused without a further multiplication.

The axis check has to come before the count. Two negative axes multiply to a positive number, so -4, -4, 4 would give 64 and match 64 probes. Refusing any axis of zero or less closes that. It also settles empty input: an empty array with a 0, 0, 0 grid fails on the axes, and an empty array with a positive grid fails on the count. Neither reaches a ComputeBuffer with zero elements, which Unity does not allow.

I put the new checks after the ones that exist, directly before the buffers. Input that is refused today should keep the message it gets today, even when it is wrong in a second way as well. The new errors use the same log tag type and the same IrradianceProbePostProcessBlur label. I include the offending resolution, probe count or sigma in the text, since a mismatch is hard to track down from a bare statement that something is wrong.

Some comments stop being true and have to follow. The method summary must no longer say that resolution goes unchecked, and the remark that the percentage is relative to Tx*Ty*Tz and not to sources.Length loses its point once the two are always equal. The description at the top should say that the weights are built before any GPU buffer. The Settings summary is where someone filling in the values looks, so the rules for size and sigma belong there. The signature of PostProcessBlur stays as it is; a caller that relies on a mismatched grid now gets null, which is the intended difference.

Most of this can be tested without judging any shader output. A test should pin null for a kernelSize of -3, for grids with a 0 or a pair of negative axes, for 60 and 70 probes on a 4, 4, 4 grid, for the 65536 case, and for sigmas of 0, NaN, positive infinity and 1e20. It should also pin that a matching grid with an odd size and an ordinary sigma still returns an array as long as its input. A size of 1 deserves a case too, since its single weight should normalize to 1.

@@ -1,8 +1,9 @@
 /*
  * Blurs a 3D grid of spherical-harmonics irradiance probes on the GPU with a separable Gaussian,
  * then runs a final pass that compares the blurred probes against the originals. PostProcessBlur
- * checks its inputs and uploads the sources into the first of two ping-pong compute buffers. It
- * builds normalized 1D weights with ComputeGaussianKernel1D and records up to three axis passes
+ * checks its inputs and builds normalized 1D weights with ComputeGaussianKernel1D before it
+ * creates any GPU buffer, so rejected input leaves nothing to release. It uploads the sources into
+ * the first of two ping-pong compute buffers and records up to three axis passes
  * into one command buffer, swapping source and destination after each pass. The final pass is
  * bound to the original probes and to the blurred buffer, and a counter buffer it fills is read
  * back and logged. The command buffer runs synchronously before the results are read back, so the
@@ -37,7 +38,9 @@
         }
 
         /// <summary>
-        /// kernelSize must be odd, and the kernel names are looked up in shader.
+        /// kernelSize must be odd and positive, and the kernel names are looked up in shader.
+        /// kernelSigma must give weights that can be normalized, which rules out 0, NaN, infinity
+        /// and values whose square does not fit in a float.
         /// revertBlurKernelName names the pass that runs after the blur.
         /// </summary>
         [Serializable]
@@ -76,8 +79,9 @@
 
         /// <summary>
         /// Returns null when the input is rejected, otherwise a new array of the same length as
-        /// sources. The input array is not changed. Dispatch sizes come from resolution, which is
-        /// not checked against sources.Length.
+        /// sources. The input array is not changed. Dispatch sizes come from resolution, so every
+        /// axis must be positive and the number of grid cells must equal sources.Length. Input is
+        /// rejected before any GPU buffer is created.
         /// </summary>
         public unsafe static SphericalHarmonicsL2[] PostProcessBlur(in Settings settings, in Vector3Int resolution,
             SphericalHarmonicsL2[] sources)
@@ -103,6 +107,44 @@
             {
                 IDrasarioLogger.LogWarning<GraphicsLogTag>("IrradianceProbePostProcessBlur",
                     "No Blur specified in Flags.");
+                return null;
+            }
+
+            // An odd size can still be negative. For example, -3 % 2 is -1, not 0.
+            if (settings.kernelSize < 0)
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>("IrradianceProbePostProcessBlur",
+                    $"Kernel size should be a positive number, but is {settings.kernelSize}.");
+                return null;
+            }
+
+            // Checked before the cell count, because two negative axes multiply to a positive
+            // number.
+            if (resolution.x <= 0 || resolution.y <= 0 || resolution.z <= 0)
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>("IrradianceProbePostProcessBlur",
+                    $"Resolution should be positive on every axis, but is {resolution}.");
+                return null;
+            }
+
+            // The buffers are sized by sources.Length and the dispatches by resolution, so both
+            // have to describe the same grid.
+            if (!MatchesProbeCount(resolution, sources.Length))
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>("IrradianceProbePostProcessBlur",
+                    $"Resolution {resolution} does not match the number of source SHs ({sources.Length}).");
+                return null;
+            }
+
+            // Kernel Weights
+            // The weights are computed on the CPU. The NativeArray is freed when the method
+            // returns, because of the using declaration.
+            using var kernelWeights = new NativeArray<float>(settings.kernelSize, Allocator.TempJob);
+            if (!ComputeGaussianKernel1D(kernelWeights.GetUnsafePtr(), (uint)settings.kernelSize,
+                    settings.kernelSigma))
+            {
+                IDrasarioLogger.LogError<GraphicsLogTag>("IrradianceProbePostProcessBlur",
+                    $"Kernel sigma {settings.kernelSigma} does not give usable weights.");
                 return null;
             }
 
@@ -136,10 +178,6 @@
             kernelBuffer.name = "GaussianBlurKernelBuffer";
 
             // Kernels Setup
-            using var kernelWeights = new NativeArray<float>(settings.kernelSize, Allocator.TempJob);
-            // The weights are computed on the CPU. The NativeArray is freed when the method
-            // returns, because of the using declaration.
-            ComputeGaussianKernel1D(kernelWeights.GetUnsafePtr(), (uint)settings.kernelSize, settings.kernelSigma);
             kernelBuffer.SetData(kernelWeights);
 
             // Exec
@@ -257,7 +295,7 @@
             thresholdBuffer.GetData(threshold);
             thresholdBuffer.Dispose();
 
-            // The percentage is relative to Tx*Ty*Tz, not to sources.Length.
+            // Tx*Ty*Tz equals sources.Length here, because a mismatch is rejected on entry.
             IDrasarioLogger.Log<GraphicsLogTag>("IrradianceProbeBlurPostProcess",
                 $"Found {threshold[0]}/{Tx * Ty * Tz} pixels to undo. {(float)threshold[0] / (Tx * Ty * Tz) * 100f:###.##}%");
             
@@ -287,9 +325,10 @@
 
         /// <summary>
         /// dest must hold size floats. Tap i gets offset i - size/2, so size 5 gives offsets -2 to
-        /// 2. The second loop divides by the sum so the weights add up to 1.
-        /// </summary>
-        private unsafe static void ComputeGaussianKernel1D(void* dest, uint size, float sigma)
+        /// 2. The second loop divides by the sum so the weights add up to 1. Returns false when
+        /// sigma gives a sum that cannot be divided by, and dest is not usable then.
+        /// </summary>
+        private unsafe static bool ComputeGaussianKernel1D(void* dest, uint size, float sigma)
         {
             float sum = 0;
 
@@ -300,10 +339,30 @@
                 sum += k;
             }
 
+            // The sum is tested instead of sigma, because a finite sigma can also overflow or
+            // underflow once it is squared. Dividing by such a sum would turn every weight into
+            // NaN.
+            if (!math.isfinite(sum) || sum <= 0)
+            {
+                return false;
+            }
+
             for (var i = 0; i < size; i++)
             {
                 ((float*)dest)[i] /= sum;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a grid with positive axes has exactly probeCount cells. One layer is
+        /// compared first, so the product with z cannot overflow a long.
+        /// </summary>
+        private static bool MatchesProbeCount(in Vector3Int resolution, int probeCount)
+        {
+            var layer = (long)resolution.x * resolution.y;
+            return layer <= probeCount && layer * resolution.z == probeCount;
         }
 
         public struct Uint3
